The MDF 4.1 export writes fixed values for the header profile, data block transposition, compression level and discard-if-empty settings when a datafile node has no stored value for them. These are standard, false, 6 and false. The values are hard-coded inside the shared export routine. A format derived from MDF 4.1 reuses that routine, so it has no way to start from different values without copying the whole parameter set. Derived formats should be able to choose their own values for these four unset parameters. Plain MDF 4.1 output, and anything a node already stores, must stay exactly as it is today.

Today the MDF 4.1 format writes its whole parameter block through ExportMdf41Core. It is protected so that a derived format can write the same parameters inside its own tag, and the MDF 4.2 format does exactly that: it derives from DatasetFileFormatMdf41 and calls ExportMdf41Core from its own DoExport. Four of the parameters are read with ReadParameterValue and a literal fallback. The header profile falls back to (byte)Timelog.Headerprofiles.standard, transpose_datablocks to false, compressionlevel to (byte)6 and discardifempty to false. These literals sit inline in the method body, so every format that goes through the routine inherits them.

That is the gap. A newer format may reasonably want a different starting point, such as a stronger compression level or transposed data blocks by default. It cannot get one without giving up ExportMdf41Core and copying its eight WriteParameter calls. A copy like that would drift the first time a parameter is added to the MDF 4.1 set. The comment on ExportMdf41Core already states that reuse from derived formats is the intent, so the missing piece is a way to vary the fallbacks while keeping the shared body.

My plan is to give DatasetFileFormatMdf41 four protected virtual read-only properties: DefaultHeaderProfile, DefaultTransposeDatablocks, DefaultCompressionLevel and DefaultDiscardIfEmpty. Each returns exactly the literal used today. ExportMdf41Core reads them in place of the literals. A derived format overrides only the ones it cares about and keeps calling ExportMdf41Core as before.

The code suggests two other approaches. One is to add optional parameters to ExportMdf41Core. That would keep the existing call compiling, but every caller would then have to pass the values at each call site, and optional parameters on a protected method are easy to get out of step. The other is a virtual hook per parameter that writes the whole WriteParameter line. That gives derived formats more power than they need, and it would let them change the parameter type or name, which the logger's configuration format depends on. Overridable values keep the names, types and order of the written parameters fixed and vary only the fallback.

The types matter. ReadParameterValue infers its type from the fallback argument. The compression level must therefore stay a byte, so DefaultCompressionLevel is declared as byte and the call reads the same stored type as before. The header profile default is declared as Timelog.Headerprofiles and is cast with (byte) at the call site, just as the literal is today. That keeps the stored-byte read and the later cast back to the enum unchanged. The two booleans stay bool. Only the fallback changes hands, so a node that stores a value is unaffected whatever a derived class overrides.

Take a plain MDF 4.1 node with no compressionlevel stored. Today it exports compressionlevel 6. With the properties it still exports 6, because DefaultCompressionLevel returns 6 and DatasetFileFormatMdf41 does not override it. Suppose instead a derived format overrides DefaultCompressionLevel to return 9. A node under it with nothing stored then exports 9 instead of 6. A node that stores 3 exports 3 under either class, before and after. Likewise, an MDF 4.1 node with no headerprofile exports "standard" both now and afterwards. A stored byte of 2 still exports that member's name. A stored byte outside 0..3 still exports its number, because the cast and ToString are untouched.

Two comments describe the fallbacks and have to be mended. The header profile comment says a missing parameter falls back to standard. The compressionlevel comment says a node without a stored value exports level 6. Both stay true for MDF 4.1 itself but become incomplete once a derived class can override. I reword them to name the property and to say the old value holds unless a derived format overrides it. I also extend the summary of ExportMdf41Core to say that a derived format can pick its own fallbacks through these properties.

Nothing else in the file needs to change. DoExport still checks CanExport, writes the mdf41 tags and returns the empty string. CommentsReferenceChanged does not touch these parameters. The MDF 4.0 and ATFX classes have no export block of their own. The MDF 4.2 format keeps compiling and produces identical output, since it overrides none of the new properties. The timelog's check for an MDF 4.1 parent extension is unaffected as well. One thing still has to be checked: whether the configuration UI reads these parameters with its own fallback literals. If it does, a derived format that overrides a default should probably show the same value there, but that lies outside this class.

A test should pin down that a DatasetFileFormatMdf41 node with none of the four parameters stored exports headerprofile standard, transpose_datablocks false, compressionlevel 6 and discardifempty false, exactly as before. A second test should use a small subclass overriding DefaultCompressionLevel and DefaultTransposeDatablocks. It should check that unset nodes pick up the overridden values and that nodes with stored values keep them. The parameter order in the written block should be asserted unchanged.

@@ -23,6 +23,27 @@
         public override FileFormatType Type => FileFormatType.AsamMdf41;
 
         /// <summary>
+        /// Header profile exported when the node has no stored headerprofile parameter.
+        /// A derived format may override it to start from another profile.
+        /// </summary>
+        protected virtual Timelog.Headerprofiles DefaultHeaderProfile => Timelog.Headerprofiles.standard;
+
+        /// <summary>
+        /// transpose_datablocks value exported when the node has no stored parameter.
+        /// </summary>
+        protected virtual bool DefaultTransposeDatablocks => false;
+
+        /// <summary>
+        /// Compression level exported when the node has no stored compressionlevel parameter.
+        /// </summary>
+        protected virtual byte DefaultCompressionLevel => 6;
+
+        /// <summary>
+        /// discardifempty value exported when the node has no stored parameter.
+        /// </summary>
+        protected virtual bool DefaultDiscardIfEmpty => false;
+
+        /// <summary>
         /// Writes an mdf41 block only when CanExport allows it. The return value is always the
         /// empty string, so callers get no text back either way.
         /// </summary>
@@ -41,6 +62,8 @@
 
         /// <summary>
         /// Protected so a derived format can write the same parameter set inside its own tag.
+        /// Parameters the node does not store fall back to the Default... properties, which a
+        /// derived format may override; stored values are always written as they are.
         /// </summary>
         protected void ExportMdf41Core(DatalogConfigurationWriter iw)
         {
@@ -49,14 +72,16 @@
             iw.WriteParameter("datafilecreationonlimit", MalNode, DatalogParameterType.Bool);
             iw.WriteParameter("datafilesize", MalNode, DatalogParameterType.MegabyteToByte);
             // The stored byte is cast to Timelog.Headerprofiles and written by member name, and a
-            // missing parameter falls back to standard. A stored byte outside 0..3 has no member
-            // name, so ToString writes its number instead.
-            var headerProfile = (Timelog.Headerprofiles)(byte)MalNode.ReadParameterValue("headerprofile", (byte)Timelog.Headerprofiles.standard);
+            // missing parameter falls back to DefaultHeaderProfile, standard unless a derived format
+            // overrides it. A stored byte outside 0..3 has no member name, so ToString writes its
+            // number instead.
+            var headerProfile = (Timelog.Headerprofiles)(byte)MalNode.ReadParameterValue("headerprofile", (byte)DefaultHeaderProfile);
             iw.WriteParameter("headerprofile", headerProfile.ToString(), DatalogParameterType.StringWithoutInvComma);
-            iw.WriteParameter("transpose_datablocks", MalNode.ReadParameterValue("transpose_datablocks", false), DatalogParameterType.Bool);
-            // A node without a stored compressionlevel exports level 6.
-            iw.WriteParameter("compressionlevel", MalNode.ReadParameterValue("compressionlevel", (byte)6), DatalogParameterType.Integer);
-            iw.WriteParameter("discardifempty", MalNode.ReadParameterValue("discardifempty", false), DatalogParameterType.Bool);
+            iw.WriteParameter("transpose_datablocks", MalNode.ReadParameterValue("transpose_datablocks", DefaultTransposeDatablocks), DatalogParameterType.Bool);
+            // A node without a stored compressionlevel exports DefaultCompressionLevel, level 6
+            // unless a derived format overrides it.
+            iw.WriteParameter("compressionlevel", MalNode.ReadParameterValue("compressionlevel", DefaultCompressionLevel), DatalogParameterType.Integer);
+            iw.WriteParameter("discardifempty", MalNode.ReadParameterValue("discardifempty", DefaultDiscardIfEmpty), DatalogParameterType.Bool);
         }
 
         /// <summary>
